A building's visual state is lost whenever its model is built late or replaced. Battle preparation, damage percent and lost neighbor support only reach the model that exists at the moment of the call. The same goes for death visuals and for the ruined state at home. With no model yet, the call is dropped, and a replacement model looks intact. A building should keep showing its current state on whichever model it has, with each model told once and no death sound or camera shake repeated. A building repaired at home must still come back undamaged.

The component treats state as a stream of messages to whatever model exists right now. PrepareForBattle, SetDestroyedPercent and NeighborDropDown each begin by returning if Model is null, and otherwise loop over the IShowDestroyed components on that model. None of them stores what it was told. The building's condition therefore lives only inside the model's own components, and it disappears with them.

Models are replaced as a matter of course. UpdateModel assigns a prefab to the inherited Source, and its own comment about the fill cache speaks of a new model taking over from a previous one. After the switch it passes on the environment and the fill, both of which it can read again from Building and Neighbors. Damage has no such source to read from, so it is simply not passed on.

Take a building that receives SetDestroyedPercent(60) while Model is null. Today the method returns on its first check and 60 is gone. When UpdateModel later produces a model, that model gets its environment and its fill but never hears about the damage. The same loss happens in the other order: a model that was shown 60 is replaced, and the replacement stands there untouched.

Ruin at home has a narrower version of the same hole. SetRuined returns early when the value is unchanged, rebuilds the model, and then tells the IHomeRestore components. If Model is null at that point they are never told, and a later UpdateModel that brings in another model does not tell them either. A second SetRuined(true) cannot repair this, because the unchanged-value check stops it.

I want the component itself to remember the state and hand it to any model that has not had it yet. The remembered values are small: whether battle preparation happened, the last percent, the sides whose neighbor dropped, and two flags for death and ruin. The percent is nullable because a building that never received one must not be sent an invented 0. The sides go into a list without duplicates, so the order of the drops survives.

The key question is when to replay. Replaying on every UpdateModel would be simpler, but I cannot assume that assigning Source always makes a new instance. If the same model survives, a second NeighborDropDown or a second death on it could run a visual effect twice. So I keep a reference to the model that already has the state and compare it with Model. The reference is a UnityEngine.Object, for which the file already carries an alias, so a destroyed model compares as null by Unity's rules and never passes for the live one.

I put that comparison in one private method, RestoreState, which returns true only when it has just brought a model up to date. Each state call records its value first and then asks RestoreState. If the answer is true, the new value has already gone out with everything else and the direct loop is skipped. If it is false, the loop runs as it does now. This also covers a model that appears between two UpdateModel calls: the first state call that finds it delivers the whole history once, and the next UpdateModel recognises it.

With the example again, SetDestroyedPercent(60) on a missing model now stores 60 and returns. When UpdateModel finds the model, RestoreState sees an instance it does not know and sends SetDestroyedPercent(60) to its IShowDestroyed components. Another UpdateModel that keeps the same instance sends nothing. For the ordinary case of a model that UpdateModel has already seen, a following SetDestroyedPercent(60) makes one call per component and then UpdateFill, just as today.

Inside UpdateModel I place the replay after the environment loop and before the fill. Damage components may well depend on the neighbors they were given, so they should know them first. The fill still goes last, which matches SetDestroyedPercent, where UpdateFill follows the percent. That method keeps its UpdateFill call on both paths, so a percent delivered through the replay refreshes the fill too.

Death needs care because DoDeath does more than touch the model. I record it at the top, even without a model, and replay only the IShowDeath part. The wall and non-wall effects stay in DoDeath, inside the same model check, so a rebuilt model never repeats them. A replacement model probably plays its collapse from the start, since setting Death is the only signal IShowDeath is given here; that is still better than a destroyed building standing whole. TrapBattleModelComponent overrides DoDeath, and unless it calls the base method its death is not recorded, so nothing new is replayed for it.

SetRuined is the awkward spot, because it both rebuilds and notifies. If ruin were replayed during that rebuild, the new model would hear SetRuined(true) from the replay and again from the loop below. I therefore switch the ruin replay off before UpdateModel and set it to the new value right afterwards. The loop stays the one place that announces a change, which matters for repair: SetRuined(false) must still reach IHomeRestore, and a replay that only speaks for ruined buildings would not send it.

Repair raises a second point. Today SetRuined(false) followed by a fresh model gives a clean building, precisely because damage is forgotten. Once damage is remembered, the repaired model would inherit it. So a change to not ruined first clears the preparation, percent, sides and death replay. The Death property is left alone and stays one-way; only what later models are shown is reset. If UpdateModel happens to keep the same instance, that model is not touched by the clearing.

One thing still has to be checked. RestoreState calls components right after the model is made, so an implementation of IShowDestroyed that sets itself up in Unity's Start would be called too early. UpdateEnvironment and IHomeRestore are already called at that stage, so this is probably fine, but the implementations deserve a look.

Tests should pin down the order and the count of calls on fake components. A percent of 60 given before any model must arrive exactly once after UpdateModel, and not again on a second UpdateModel with the same instance. Two drops on different sides must reach a replacement model in their original order. SetRuined(true) must give one call on the rebuilt model and one more on each later replacement. SetRuined(false) after damage must yield a model that hears only the repair.

@@ -4,8 +4,10 @@
  * description, level and context (home, construction, battle, PvE or ruined), assigns it to the
  * inherited Source, moves Root to the building's view position, and pushes environment and fill
  * data to the model's components. Damage state reaches IShowDestroyed components through the
- * percent, battle-preparation and neighbor-drop calls. Death is one-way: it triggers IShowDeath,
- * camera shake and sound, and tells each neighbor's container which side lost its support.
+ * percent, battle-preparation and neighbor-drop calls. This state, death and ruin at home are
+ * also remembered, and a model that has not been given them yet receives them once. Death is
+ * one-way: it triggers IShowDeath, camera shake and sound, and tells each neighbor's container
+ * which side lost its support.
  */
 using System.Collections.Generic;
 using BelriNex.Unity.Game.Audio;
@@ -38,6 +40,17 @@
         private bool _fillInited;
         private IBuildingChangeFill[] _fillSwitch;
 
+        // The model that already shows the state remembered below. Any other model has to be
+        // brought up to date by RestoreState.
+        private Object _stateModel;
+
+        private bool _preparedForBattle;
+        // Null until the first SetDestroyedPercent call.
+        private int? _destroyedPercent;
+        private readonly List<NeighbourSide> _droppedSides = new List<NeighbourSide>();
+        private bool _replayDeath;
+        private bool _replayRuined;
+
         public BuildingModelComponent(IBuilding building, bool forBattle = false, bool forPve = false)
             : base(building.ToString())
         {
@@ -95,6 +108,10 @@
                 foreach (var changer in changers)
                     changer.UpdateEnvironment(Building, Neighbors);
 
+                // Done after the environment, so the damage reaches components that already know
+                // their neighbors.
+                RestoreState();
+
                 // Clearing the flag makes UpdateFill gather IBuildingChangeFill components again
                 // from the new model, not reuse the array cached for the previous one.
                 _fillInited = false;
@@ -105,7 +122,13 @@
 
         public void PrepareForBattle()
         {
-            if (Model == null)
+            // The state is remembered before the model check in this and the next two methods, so
+            // a model that appears later still gets it.
+            _preparedForBattle = true;
+
+            // When RestoreState returns true, the model has just received the new value together
+            // with the rest of the state and must not be told again.
+            if (Model == null || RestoreState())
                 return;
 
             // проверяем все модельки
@@ -118,20 +141,29 @@
 
         public void SetDestroyedPercent(int percent)
         {
+            _destroyedPercent = percent;
+
             if (Model == null)
                 return;
 
-            // проверяем все модельки
-            var shows = Model.GetComponents<IShowDestroyed>();
-            foreach (var show in shows)
-                show.SetDestroyedPercent(percent);
-
+            if (!RestoreState())
+            {
+                // проверяем все модельки
+                var shows = Model.GetComponents<IShowDestroyed>();
+                foreach (var show in shows)
+                    show.SetDestroyedPercent(percent);
+            }
+
+            // The fill is refreshed whichever way the percent was delivered.
             UpdateFill();
         }
 
         public void NeighborDropDown(NeighbourSide side)
         {
-            if (Model == null)
+            if (!_droppedSides.Contains(side))
+                _droppedSides.Add(side);
+
+            if (Model == null || RestoreState())
                 return;
 
             // проверяем все модельки
@@ -147,9 +179,19 @@
                 return;
 
             _ruinedAtHomeBase = ruined;
+
+            // A repaired building comes back intact, so older damage must not reach its new model.
+            if (!ruined)
+                ForgetDamage();
+
+            // The loop below announces the change itself, for ruin and repair alike. The replay is
+            // off during the rebuild, so the new model is not told twice.
+            _replayRuined = false;
             // The model is rebuilt first, so IHomeRestore components are found on the model chosen
             // for the new ruined state.
             UpdateModel();
+            // Models that replace this one later learn about the ruin from RestoreState.
+            _replayRuined = ruined;
 
             if (Model == null) return;
             var homeRestores = Model.GetComponents<IHomeRestore>();
@@ -161,11 +203,16 @@
         protected virtual void DoDeath()
         #pragma warning restore 114
         {
+            _replayDeath = true;
+
             if (Model != null)
             {
-                var events = Model.GetComponents<IShowDeath>();
-                foreach (var showDeath in events)
-                    showDeath.Death = true;
+                if (!RestoreState())
+                {
+                    var events = Model.GetComponents<IShowDeath>();
+                    foreach (var showDeath in events)
+                        showDeath.Death = true;
+                }
 
                 // Walls get their own sound, with no camera shake and no flag on PlayEffect.
                 if (Building.Description.SpecialType != SpecialBuilding.Wall)
@@ -202,6 +249,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives the remembered state to the current model if that model has not had it yet.
+        /// Returns true only when the model was brought up to date by this call.
+        /// </summary>
+        private bool RestoreState()
+        {
+            if (Model == null || Model == _stateModel)
+                return false;
+
+            _stateModel = Model;
+
+            if (_replayRuined)
+            {
+                var homeRestores = Model.GetComponents<IHomeRestore>();
+                foreach (var homeRestore in homeRestores)
+                    homeRestore.SetRuined(true);
+            }
+
+            var shows = Model.GetComponents<IShowDestroyed>();
+            foreach (var show in shows)
+            {
+                if (_preparedForBattle)
+                    show.PrepareForBattle();
+                if (_destroyedPercent.HasValue)
+                    show.SetDestroyedPercent(_destroyedPercent.Value);
+                for (int i = 0; i < _droppedSides.Count; i++)
+                    show.NeighborDropDown(_droppedSides[i]);
+            }
+
+            // Only the visual part of death is repeated; sound and camera shake belong to DoDeath.
+            if (_replayDeath)
+            {
+                var events = Model.GetComponents<IShowDeath>();
+                foreach (var showDeath in events)
+                    showDeath.Death = true;
+            }
+
+            return true;
+        }
+
+        // Affects only the models that come later: the current one and Death stay as they are.
+        private void ForgetDamage()
+        {
+            _preparedForBattle = false;
+            _destroyedPercent = null;
+            _droppedSides.Clear();
+            _replayDeath = false;
+        }
+
         private void UpdatePosition()
         {
             var transform = Root.transform;
